GL07Manager writes the same timed stepping loop out by hand four times: for the worm's entrance, its mid-game growth, its walk along the path, and the butterfly's appearance. It also centres and zero-scales an object in two places, and lists its six event registrations once for enabling and again for disabling. A change to one copy can easily miss the others. Each of these should be stated once, so the stages stay consistent and each shows only what is particular to it. Step sizes, waits, curves, event order and everything the player sees must stay as they are.

The manager moves the game from stage to stage with coroutines, and four of them carry the same skeleton. Each declares a time variable at zero, loops forever, adds a step, applies an effect using the clamped time, breaks once time is above one, and otherwise waits before the next round. Only the step, the wait and the effect differ. Everything else is repeated, down to the braces around the break.

The repetition matters because the skeleton has an easily broken detail: the effect is applied before the exit test. That order guarantees that the last application receives exactly one, so a scale ends on the curve's final value and the path walk ends on the last point. If someone tidies one copy by testing first, that stage can stop slightly short, and nothing ties it to the other three.

Three of the loops are nearly identical. The entrance advances by 0.05, the growth by 0.04 and the walk by 0.01, and all three wait 0.02 seconds between steps. The butterfly is the odd one out: it advances by twice Time.deltaTime and waits for Time.deltaTime, so its pace follows the frame rate. Any shared form has to allow for that without converting it to a fixed step, because that would alter how it grows on screen.

I put the skeleton into one coroutine, PlaySteps, which takes the step and the wait as functions and the effect as a callback receiving the clamped progress. PlayFixedSteps sits on top of it for the three regular stages and supplies the constant interval. The step has to be a function because the butterfly must read Time.deltaTime afresh on every round; a plain float would freeze the value from the frame in which the stage begins.

I considered deriving the step from a rate multiplied by the wait, since 0.05 is 2.5 times 0.02 and the butterfly's step is twice its wait. That would need only one function, but the product is a float calculation that need not equal the literal used today. The loop accumulates the step and compares the sum with one, so a tiny difference can add or drop a whole round. Passing the literals through unchanged keeps the same additions and therefore the same number of rounds.

Another option is a helper that only scales a transform along a curve. It would cover three stages but leave the path walk with its own loop, because the walk sends points from iTween.PointOnPath to JudgeStepOnPosition and scales nothing. A callback covers all four and keeps each formula where its stage is described, such as the growth adding a share of addScale to srcScale.

Take the growth with a starting scale of 0.6 and a curve that returns its input. Today the first round raises time to 0.04 and sets each axis to 0.6 plus 0.4 times 0.04, which is 0.616; the final round clamps to one and gives 1. In the new form the callback receives 0.04 first and gives the same 0.616, and its last call receives one and gives 1. The exit still happens straight after that application, with no extra wait.

For the butterfly, suppose every frame lasts 0.3 seconds. The present loop reaches 0.6, scales to the curve's value there, waits 0.3, then reaches 1.2, clamps to one, applies that and leaves. PlaySteps produces the same two applications and the same single wait, because both functions are called in the same positions where the expressions stand now. The curve fields are also still read inside each step, so replacing a curve while a stage runs behaves as before.

Each stage now waits on the shared coroutine with yield return StartCoroutine. Unity runs the inner coroutine at once up to its first wait, so the first step still lands in the frame where the stage begins, and the outer one resumes when the inner one finishes. What follows keeps its place: ResetPath and ID_Begin_Play come after the entrance, ID_Become_PupaBefore after the walk, and InitToRunState after the butterfly has grown. The one corner I would check in the engine is a butterfly frame longer than half a second, where the inner coroutine finishes inside its first call and the outer one may resume a little later; Unity's cap on delta time probably rules that out.

The entrance and the butterfly share a second fragment: both move an object to x and y of zero with z kept, then set its scale to zero. One does it through a temporary vector and the other through a constructor, with the same result. CentreAtZeroScale holds it once. The entrance must read the root's scale before calling it, since that scale is the target it grows back to; reading it afterwards would yield zero and the worm would never appear.

The listener registration is the other duplicate. OnEnable adds six events with their handlers and OnDisable removes the same six, in the same order. A new event entered only in the first list would leave a handler registered after the object is disabled. ApplyToListeners keeps the pairs in one place and receives either AddListener or RemoveListener, so the two directions cannot drift apart.

Passing those methods as a delegate is safe with respect to overloads. The parameter type names ID and CallbackEvent explicitly, so the versions taking an ID are chosen rather than the ones taking an int. Each call still builds a fresh CallbackEvent from the same method on the same object, and such delegates compare equal, which is what removal already relies on today. The base OnEnable and OnDisable calls still come first.

Nothing changes for code outside. The public fields, including the three curves that the level setup assigns after adding GL07Manager, keep their names and types, and the overridden methods keep their signatures. The helpers are private, so no subclass or sibling can come to depend on them. The added cost is a few small delegate objects per stage, which is negligible beside the WaitForSeconds each round already allocates.

A test should pin the parts that are easiest to lose. With a curve that returns its input, the entrance should finish at the root's original scale, the growth at one on each axis, and the walk should hand its last call the path's end point. ID_Begin_Play should fire once, only after the entrance reaches full scale. Enabling, disabling and enabling the manager again should leave each of the six events with a single registration, so that one broadcast of ID_Become_Biger starts one walk.

@@ -118,6 +118,10 @@
     /// </summary>
     private bool m_isHadBecomeBiger = false;
     private bool m_isNowBecomeBiger = false;
+    /// <summary>
+    /// Seconds between two steps of a fixed-step stage.
+    /// </summary>
+    private const float m_StepInterval = 0.02f;
     override protected void Start()
     {
 
@@ -143,24 +147,14 @@
         // Works on the root of the head's hierarchy, so the whole worm is centred at x = y = 0
         // with its z kept, then scaled up from zero.
         Transform root = m_ChongziScript.getHeadTransform().root;
-        Vector3 p = root.position;
-        p.x = p.y = 0f;
-        root.position = p;
         Vector3 scale = root.localScale;
-        root.localScale = Vector3.zero;
-        float time = 0;
-        while (true)
-        {
-            // Steps of 0.05 every 0.02 seconds take 21 iterations, at least 0.4 seconds. The curve
-            // gives the fraction of the original scale at each step.
-            time += 0.05f;
-            root.localScale = scale * m_BeginAnimCurver.Evaluate(Mathf.Clamp01(time));
-            if (time > 1)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+        CentreAtZeroScale(root);
+        // Steps of 0.05 every 0.02 seconds take 21 iterations, at least 0.4 seconds. The curve
+        // gives the fraction of the original scale at each step.
+        yield return StartCoroutine(PlayFixedSteps(0.05f, t =>
+        {
+            root.localScale = scale * m_BeginAnimCurver.Evaluate(t);
+        }));
         // The path is reset only after the worm reaches full size, and ID_Begin_Play follows it.
         m_ChongziScript.ResetPath();
         Broadcast(ID.ID_Begin_Play);
@@ -168,23 +162,27 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        AddListener(ID.ID_Input_Position, new CallbackEvent(OnEventInputPosition));
-        AddListener(ID.ID_Release_Position, new CallbackEvent(OnEventReleasePosition));
-        AddListener(ID.ID_Become_Biger, new CallbackEvent(OnEventBecomeBiger));
-        AddListener(ID.ID_Become_PupaBefore, new CallbackEvent(OnEventBecomePupaBefore));
-        AddListener(ID.ID_Become_Pupa, new CallbackEvent(OnEventBecomePupa));
-        AddListener(ID.ID_Become_Butterfly, new CallbackEvent(OnEventBecomeButterfly));
+        ApplyToListeners(AddListener);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        RemoveListener(ID.ID_Input_Position, new CallbackEvent(OnEventInputPosition));
-        RemoveListener(ID.ID_Release_Position, new CallbackEvent(OnEventReleasePosition));
-        RemoveListener(ID.ID_Become_Biger, new CallbackEvent(OnEventBecomeBiger));
-        RemoveListener(ID.ID_Become_PupaBefore, new CallbackEvent(OnEventBecomePupaBefore));
-        RemoveListener(ID.ID_Become_Pupa, new CallbackEvent(OnEventBecomePupa));
-        RemoveListener(ID.ID_Become_Butterfly, new CallbackEvent(OnEventBecomeButterfly));
+        ApplyToListeners(RemoveListener);
+    }
+
+    /// <summary>
+    /// The events the manager reacts to, each with its handler. OnEnable adds and OnDisable removes
+    /// exactly this list.
+    /// </summary>
+    private void ApplyToListeners(System.Action<ID, CallbackEvent> apply)
+    {
+        apply(ID.ID_Input_Position, new CallbackEvent(OnEventInputPosition));
+        apply(ID.ID_Release_Position, new CallbackEvent(OnEventReleasePosition));
+        apply(ID.ID_Become_Biger, new CallbackEvent(OnEventBecomeBiger));
+        apply(ID.ID_Become_PupaBefore, new CallbackEvent(OnEventBecomePupaBefore));
+        apply(ID.ID_Become_Pupa, new CallbackEvent(OnEventBecomePupa));
+        apply(ID.ID_Become_Butterfly, new CallbackEvent(OnEventBecomeButterfly));
     }
 
     protected override void OnEventInputPosition(IWGameEvent T)
@@ -244,6 +242,41 @@
         hiccup.transform.position = m_ChongziScript.getHiccupPosition();
         hiccup.transform.right = m_ChongziScript.getHeadTransform().right;
         GameObject.Destroy(hiccup, 2f);
+    }
+
+    /// <summary>
+    /// Moves tr to x = y = 0 with its z kept and scales it to zero, ready to grow in.
+    /// </summary>
+    private void CentreAtZeroScale(Transform tr)
+    {
+        Vector3 p = tr.position;
+        p.x = p.y = 0f;
+        tr.position = p;
+        tr.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Advances a time from zero and hands it, clamped to one, to apply after every step. The last
+    /// call always receives one. step and wait are read again on each round.
+    /// </summary>
+    private IEnumerator PlaySteps(System.Func<float> step, System.Func<float> wait, System.Action<float> apply)
+    {
+        float time = 0f;
+        while (true)
+        {
+            time += step();
+            apply(Mathf.Clamp01(time));
+            if (time > 1f)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(wait());
+        }
+    }
+
+    private IEnumerator PlayFixedSteps(float step, System.Action<float> apply)
+    {
+        return PlaySteps(() => step, () => m_StepInterval, apply);
     }
 
     //变大
@@ -256,17 +289,10 @@
         // value of 0.5 gives 0.8. Steps of 0.04 take 26 iterations.
         Vector3 addScale = Vector3.one - srcScale;
         m_ChongziScript.ScaleWorm(srcScale.x);
-        float time = 0f;
-        while (true)
-        {
-            time += 0.04f;
-            body.localScale = srcScale + addScale * m_CenterAnimCurver.Evaluate(Mathf.Clamp01(time));
-            if (time > 1)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(PlayFixedSteps(0.04f, t =>
+        {
+            body.localScale = srcScale + addScale * m_CenterAnimCurver.Evaluate(t);
+        }));
         // After growing, the mask draw rect is enlarged by 1.3 and the path is reset, so eating
         // resumes with the bigger worm.
         GL07Mask.Single.DrawRectScale = GL07Mask.Single.DrawRectScale * 1.3f;
@@ -290,17 +316,10 @@
         // of 0.01 every 0.02 seconds make the walk take about two seconds.
         path.Insert(0, m_ChongziScript.getHeadPosition());
         itPath = path.ToArray();
-        float time = 0f;
-        while(true)
-        {
-            time += 0.01f;
-            m_ChongziScript.JudgeStepOnPosition(iTween.PointOnPath(itPath,Mathf.Clamp01(time)));
-            if(time > 1f)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(PlayFixedSteps(0.01f, t =>
+        {
+            m_ChongziScript.JudgeStepOnPosition(iTween.PointOnPath(itPath, t));
+        }));
         Broadcast(ID.ID_Become_PupaBefore);
         yield return 0;
     }
@@ -327,19 +346,11 @@
         Transform tr = butterfly.transform;
         // The butterfly is centred at x = y = 0 with its z kept, and grows from zero over about
         // half a second as time advances at twice deltaTime.
-        tr.position = new Vector3(0f,0f,tr.position.z);
-        tr.localScale = Vector3.zero;
-        float time = 0f;
-        while (true)
-        {
-            time += Time.deltaTime * 2;
-            tr.localScale = Vector3.one * m_ButterAnimCurver.Evaluate(Mathf.Clamp01(time));
-            if (time > 1)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        CentreAtZeroScale(tr);
+        yield return StartCoroutine(PlaySteps(() => Time.deltaTime * 2, () => Time.deltaTime, t =>
+        {
+            tr.localScale = Vector3.one * m_ButterAnimCurver.Evaluate(t);
+        }));
         // Wandering starts only after the scale-in finishes.
         butterfly.GetComponent<GL07Butterfly>().InitToRunState();
         IWGameFullScreenEffect.Holder(-1);
